The thruster rules are only partly pinned down. Only the Q thruster's flame is ever checked, and only while its key is held. Nothing shows that releasing a key puts the flame out, or that pressing one key leaves the other thrusters dark. W is never pressed on a ship built with Play.Flight; it is only tried on the mission ship. The Q, E and S direction checks run as one chained sequence, so a failure does not say which key broke. Each thruster key should get its own case covering its flame, its release and the direction it pushes.

The thruster test does two jobs at once. First it reads how the four thrusters of a Play.Flight(1, 1) ship are keyed and what torque they carry. Then it presses keys in sequence: Q for 0.1 s, then E for 0.3 s, then, in a fresh game, S for 0.1 s. For each press it checks the sign of the resulting spin or vertical velocity. The only flame check is one line: after Q is held, the particle system under the Q thruster must be playing.

That leaves several plain gaps. E, S and W each have a thruster, and nothing ever checks their flames. Nothing checks that a flame goes out when its key is released. The sequence does run "up Q" before "down E", but afterwards it only looks at angular velocity. Nothing checks that pressing one key lights only its own thruster, so a wiring slip that lit every flame on any key would pass today. W is also never pressed on a built flight ship. Its only use is in the standalone test, which flies the blocks placed in Mission1, where the thruster layout is different.

The sequencing is a second weakness. The E check depends on the spin Q left behind, and the test comment says as much: E is held longer so its torque can outweigh Q's. If the Q step misbehaves, the E assertion can fail for a reason that has nothing to do with E. Splitting each key into its own fresh game gives each failure a clear owner. I do not want to drop the chained sequence, though. It checks something real, that an opposite thruster can undo an earlier spin, so I keep it and only make it stricter.

The first thing I need is a short way to reach a key's flame. The existing line spells out Ship.thrusters.Single(t => t.responseKey == Key.q).GetComponentInChildren<ParticleSystem>(), and I would otherwise repeat that many times. I add a static helper next to the Ship property that takes a Key and returns that thruster's ParticleSystem. Like Ship, it looks everything up on each call, so it follows whichever game Play.Run last started. Single also acts as a check that exactly one thruster answers the key, which is true for the Flight(1, 1) layout according to the keys dictionary the test already builds.

With the helper in place, I sharpen the existing test in three spots. The Q flame line is rewritten through the helper. After "up Q\ndown E\nwait 0.3", I also assert that the Q flame is no longer playing and the E flame is. After the fresh S run, I assert the S flame is playing next to the existing velocity check. None of the existing assertions are loosened or removed.

The main addition is a theory over the four keys. Each row pairs the text a Play.Do command uses with the Key value the thruster stores: "Q" with Key.q, "E" with Key.e, "S" with Key.s and "W" with Key.w. The typed command is upper case and the enum is lower case, matching how the existing test writes "down Q" yet compares against Key.q, so both must be passed. Each case starts its own Play.Flight(1, 1) game. Before any key, it checks that no thruster's flame is playing. After "down X" and 0.1 s, it checks that the key's own flame plays and that every other thruster's flame does not. After "up X" and another 0.1 s, it checks that the key's flame has stopped.

For the "all dark" checks I use Assert.DoesNotContain with a predicate over Ship.thrusters, filtered with Where for the other-thrusters case. That names the offending thruster on failure, which a bare Assert.True over Any would not. Both calls come from xunit and System.Linq, which the file already imports, so no new using is needed.

Directions get two small theories rather than one. The side keys spin the ship: Q should make angularVelocity positive and E negative. The row keys push it: S should make velocity.y negative and W positive. Each case runs Play.Flight(1, 1) plus "down X\nwait 0.1\n" and compares an expected sign with System.Math.Sign of the measured value. I use System.Math.Sign rather than Unity's Mathf.Sign on purpose. Mathf.Sign returns 1 for zero, so a ship that never moved would pass the positive cases. Math.Sign returns 0, so a dead thruster fails every row. The W row is new coverage. That W pushes upward on a built ship is inferred from the standalone test, where holding W lifts the mission ship above y = 1, and from the W thruster sitting below the hull at (0.0, -2.0).

Take the Q row as an example. In a fresh game, Q's flame is off before input. After "down Q\nwait 0.1\n" it plays, the flames of E, S and W stay off, and angularVelocity is positive, so Math.Sign gives 1. After "up Q\nwait 0.1\n" the Q flame is off again. Today only the middle part, Q playing, is asserted for any key. For the W row, nothing about W is asserted on a flight ship today. After the change, its flame must light alone and go out, and Math.Sign(velocity.y) must be 1.

There is one risk around release. Unity's isPlaying stays true after a system is stopped, while emitted particles are still fading. So the release check tests whether the flame's particles have all faded, not only whether the thruster stopped emitting. That is the rule a player would notice, and it matches the isPlaying check the file already uses. The 0.1 s wait after release mirrors the press timing, so the check does not depend on the exact frame the key-up arrives on.

The file header describes how tests start games and why they run one at a time. That is still true, but it does not say that some cases now come as theories where each row starts its own game. I add one sentence there so a reader who sees the same test name several times in a run knows why. I place the flame theory right after the existing thruster test and the direction theories at the end of the class, so the chained test stays first and the per-key cases follow.

@@ -3,7 +3,8 @@
  * to check ship forces, room changes, torpedo tubes, the timer and a ship flown straight from a
  * mission scene. Play.Do continues the same game, while a second Play.Run replaces it within the
  * test. Checks read static state such as GameManager.instance and TimerScript.curentTime, which is
- * why tests run one at a time.
+ * why tests run one at a time. Theories repeat one check for each thruster key, and every row starts
+ * its own game, so one key's result never carries over into another's.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,12 @@
     /// </summary>
     static SpaceShip Ship => Object.FindObjectOfType<SpaceShip>();
 
+    /// <summary>
+    /// The flame of the one thruster that answers <paramref name="key"/>, looked up on every access
+    /// like <see cref="Ship"/>.
+    /// </summary>
+    static ParticleSystem Flame(Key key) => Ship.thrusters.Single(t => t.responseKey == key).GetComponentInChildren<ParticleSystem>();
+
     [Fact]
     public void Thrusters_KeyAndTorqueBySideAndRow_MakeTheShipsForces()
     {
@@ -35,15 +42,35 @@
         Assert.Equal((0f, 0f), (Ship.leftThrustForce, Ship.rightThrustForce));
         Play.Do("down Q\nwait 0.1\n");
         Assert.True(Ship.rb2d.angularVelocity > 0);
-        Assert.True(Ship.thrusters.Single(t => t.responseKey == Key.q).GetComponentInChildren<ParticleSystem>().isPlaying);
+        Assert.True(Flame(Key.q).isPlaying);
         // E is held for 0.3 s, longer than Q's 0.1 s, so its opposite torque can outweigh the spin
         // Q left behind.
         Play.Do("up Q\ndown E\nwait 0.3\n");
         Assert.True(Ship.rb2d.angularVelocity < 0);
+        Assert.False(Flame(Key.q).isPlaying);
+        Assert.True(Flame(Key.e).isPlaying);
         // A fresh game keeps the earlier spin from skewing the check that S pushes the ship
         // downward.
         Play.Run(Play.Flight(1, 1) + "down S\nwait 0.1\n");
         Assert.True(Ship.rb2d.velocity.y < 0);
+        Assert.True(Flame(Key.s).isPlaying);
+    }
+
+    [Theory]
+    [InlineData("Q", Key.q)]
+    [InlineData("E", Key.e)]
+    [InlineData("S", Key.s)]
+    [InlineData("W", Key.w)]
+    public void Thrusters_EachKeyLightsOnlyItsOwnFlameUntilReleased(string name, Key key)
+    {
+        Play.Run(Play.Flight(1, 1));
+        Assert.DoesNotContain(Ship.thrusters, t => t.GetComponentInChildren<ParticleSystem>().isPlaying);
+        Play.Do($"down {name}\nwait 0.1\n");
+        Assert.True(Flame(key).isPlaying);
+        // Only the pressed key's thruster fires; every other thruster stays dark.
+        Assert.DoesNotContain(Ship.thrusters.Where(t => t.responseKey != key), t => t.GetComponentInChildren<ParticleSystem>().isPlaying);
+        Play.Do($"up {name}\nwait 0.1\n");
+        Assert.False(Flame(key).isPlaying);
     }
 
     [Fact]
@@ -112,4 +139,24 @@
         Play.Do("down W\nwait 0.3\n");
         Assert.True(Ship.transform.position.y > 1);
     }
+
+    // System.Math.Sign gives 0 for a ship that never moved, where Mathf.Sign would give 1, so a dead
+    // thruster fails every row below.
+    [Theory]
+    [InlineData("Q", 1)]
+    [InlineData("E", -1)]
+    public void Thrusters_SideKeysSpinTheShipOppositeWays(string name, int sign)
+    {
+        Play.Run(Play.Flight(1, 1) + $"down {name}\nwait 0.1\n");
+        Assert.Equal(sign, System.Math.Sign(Ship.rb2d.angularVelocity));
+    }
+
+    [Theory]
+    [InlineData("S", -1)]
+    [InlineData("W", 1)]
+    public void Thrusters_RowKeysPushTheShipOppositeWays(string name, int sign)
+    {
+        Play.Run(Play.Flight(1, 1) + $"down {name}\nwait 0.1\n");
+        Assert.Equal(sign, System.Math.Sign(Ship.rb2d.velocity.y));
+    }
 }
